Waiting on a condition, or on an object being destroyed, has no upper bound. If the condition never turns, the task never completes and everything chained after it silently stalls.

Callers should be able to put a limit in seconds of game time on each of these waits, counted from when the wait itself begins. When the limit passes, they should be able to choose between the task failing with a TimeoutException that says which wait ran out and after how long, or a callback of theirs running once and the chain carrying on normally. Waits without a limit must behave as today.

Every condition wait here ends up in one place. The static WaitWhile wraps WaitWhileRoutine(condition) in a Task, the chained WaitWhile calls the static one from ContinueWithTask, WaitUntil negates its condition and hands it on, and WaitDestroy turns "target is still alive" into the same kind of condition. The routine receives only the condition, and its loop is governed by condition() alone. Nothing in that path knows about elapsed time.

So a condition that stays true keeps the task alive forever. It does not fail, so there is no error to look at, and it does not complete, so whatever is chained behind it never starts. This is not far-fetched for the things being waited on: the program waits on tween.enabled, on a closed flag and on windows being destroyed. Each of those depends on some other object doing its part, and if that object is switched off or forgotten, the wait has no way out.

Failing is the natural default when a limit passes, because a wait that did not get what it waited for should not look like success. But it is not always what a caller wants. For a cosmetic animation, going on to the next step is better than breaking the whole chain. I therefore want both outcomes: one form with just a limit that fails, and one that also takes a callback, runs it and finishes normally.

Those two outcomes do not need two loops. If the timed routine calls an Action at the limit and then stops, the carrying-on form passes the caller's callback straight through, and the failing form passes an Action that throws. The exception then leaves the routine at exactly the point where a throwing condition() would leave it today, so it should become the task's error by the same route. That conversion belongs to the task library, and I still have to check it there.

An alternative is to race an unlimited wait against a separate delay task. I decide against it because the losing side would have to be stopped, otherwise the condition keeps being polled after the limit, possibly against objects that are gone by then. Keeping the deadline inside the loop means one routine, one exit, and no leftover work. Adding an optional parameter to the existing methods is also possible, but separate overloads leave the current signatures exactly as they are.

The clock should be Time.time. Delay already computes its end as Time.time plus seconds and loops while Time.time < until, so a limit on the same clock is consistent with how this class measures seconds. It also fits the conditions: if the game is paused through the time scale, a tween running on game time stands still as well, and a real-time limit would report a timeout for something that is merely paused. The cost is that a limit does not expire while game time is stopped, which is why the comments have to say ゲーム時間.

When the count begins matters as much as the clock. In the chained forms the timed task is created inside the ContinueWithTask lambda, and the deadline is computed in the iterator body, which runs only when the iterator is first advanced. With a preceding task that takes 20 seconds and a limit of 3, the wait still gets its full 3 seconds. Computing the deadline in the outer method would have used it up before the wait even began.

Inside the loop I check the condition first and the time second. Take a wait that begins at Time.time 10 with a limit of 3, so the deadline is 13, and suppose frames fall at 12.99 and 13.02. With a condition that is always true, today's wait goes past 13.02 and never ends. The timed wait yields at 12.99, and at 13.02 it finds the condition still true and 13.02 >= 13, so it calls the timeout action and stops.

If instead the condition turns false by the 13.02 frame, the timed wait leaves the loop normally, just as the unlimited one does, and no timeout is raised even though the deadline has passed. I think that is the right reading, since what the caller waited for has happened. The same order gives a limit of zero a sensible meaning: a condition that is already false succeeds, and one that is true times out on the first check without yielding a frame. A negative limit acts the same way, so no special argument check is needed.

The failure text should help whoever meets it, because an exception raised from a shared polling loop says little about its origin. WaitUntil is built on WaitWhile, so if it simply used the failing WaitWhile form the message would name the wrong wait. Each failing form therefore supplies its own label. For the example above, WaitUntil with a limit of 3 gives "WaitUntil が 3 秒以内に終わりませんでした".

WaitDestroy can go further and include the name of the object that is still there. Reading a name from a destroyed Unity object would itself throw, so it must not be read late or carelessly. Here it is read only inside the timeout action, which runs directly after target != null has evaluated to true in the same step, so the object is alive at that moment. Reading it when the wait is set up would be worse, as the preceding task may take a while and the target could already be gone.

Existing callers should notice nothing. The unlimited methods keep their signatures and bodies, and the unlimited routine stays as it is next to the timed one. I could fold the two together by passing an infinite limit, but that would put every present wait through new code to save a handful of lines. The new parameter lists also do not collide with the old ones: a Func followed by a float cannot be confused with a Task followed by a Func, so calls such as WaitWhile(() => !closed) resolve as before.

Tests should pin the boundary cases. A condition that never turns must fail with TimeoutException in the plain form, and in the callback form must call the callback exactly once and complete without error. A condition that turns on the deadline frame must succeed and leave the callback untouched. A slow preceding task must not eat into the limit, WaitUntil and WaitDestroy must name themselves in the message, and a target destroyed in time must finish cleanly. One more case should confirm that an unlimited wait is still pending long after any such limit.

@@ -51,6 +51,24 @@
 	}
 
 	/// <summary>
+	/// 条件が成り立つ間待つ。
+	/// timeout 秒(ゲーム時間)を過ぎても成り立っていたら TimeoutException で失敗する。
+	/// </summary>
+	public static Task WaitWhile(Func<bool> condition, float timeout)
+	{
+		return WaitWhile(condition, timeout, () => ThrowTimeout("WaitWhile", timeout));
+	}
+
+	/// <summary>
+	/// 条件が成り立つ間待つ。
+	/// timeout 秒(ゲーム時間)を過ぎても成り立っていたら onTimeout を一度だけ呼び、正常に終わる。
+	/// </summary>
+	public static Task WaitWhile(Func<bool> condition, float timeout, Action onTimeout)
+	{
+		return new Task(WaitWhileRoutine(condition, timeout, onTimeout));
+	}
+
+	/// <summary>
 	/// t の完了後、条件が成り立つ間待つ
 	/// </summary>
 	public static Task WaitWhile(this Task t, Func<bool> condition)
@@ -59,6 +77,24 @@
 	}
 
 	/// <summary>
+	/// t の完了後、条件が成り立つ間待つ。
+	/// t の完了から timeout 秒(ゲーム時間)を過ぎたら TimeoutException で失敗する。
+	/// </summary>
+	public static Task WaitWhile(this Task t, Func<bool> condition, float timeout)
+	{
+		return t.ContinueWithTask(() => WaitWhile(condition, timeout));
+	}
+
+	/// <summary>
+	/// t の完了後、条件が成り立つ間待つ。
+	/// t の完了から timeout 秒(ゲーム時間)を過ぎたら onTimeout を一度だけ呼び、正常に終わる。
+	/// </summary>
+	public static Task WaitWhile(this Task t, Func<bool> condition, float timeout, Action onTimeout)
+	{
+		return t.ContinueWithTask(() => WaitWhile(condition, timeout, onTimeout));
+	}
+
+	/// <summary>
 	/// t の完了後、条件が成り立つまで待つ
 	/// </summary>
 	public static Task WaitUntil(this Task t, Func<bool> condition)
@@ -67,11 +103,47 @@
 	}
 
 	/// <summary>
+	/// t の完了後、条件が成り立つまで待つ。
+	/// t の完了から timeout 秒(ゲーム時間)を過ぎたら TimeoutException で失敗する。
+	/// </summary>
+	public static Task WaitUntil(this Task t, Func<bool> condition, float timeout)
+	{
+		return t.WaitUntil(condition, timeout, () => ThrowTimeout("WaitUntil", timeout));
+	}
+
+	/// <summary>
+	/// t の完了後、条件が成り立つまで待つ。
+	/// t の完了から timeout 秒(ゲーム時間)を過ぎたら onTimeout を一度だけ呼び、正常に終わる。
+	/// </summary>
+	public static Task WaitUntil(this Task t, Func<bool> condition, float timeout, Action onTimeout)
+	{
+		return t.WaitWhile(() => !condition(), timeout, onTimeout);
+	}
+
+	/// <summary>
 	/// t の完了後、target が破棄されるまで待つ
 	/// </summary>
 	public static Task WaitDestroy(this Task t, Object target)
 	{
 		return t.WaitWhile(() => target != null);
+	}
+
+	/// <summary>
+	/// t の完了後、target が破棄されるまで待つ。
+	/// t の完了から timeout 秒(ゲーム時間)を過ぎたら TimeoutException で失敗する。
+	/// </summary>
+	public static Task WaitDestroy(this Task t, Object target, float timeout)
+	{
+		return t.WaitDestroy(target, timeout, () => ThrowTimeout("WaitDestroy(" + target.name + ")", timeout));
+	}
+
+	/// <summary>
+	/// t の完了後、target が破棄されるまで待つ。
+	/// t の完了から timeout 秒(ゲーム時間)を過ぎたら onTimeout を一度だけ呼び、正常に終わる。
+	/// </summary>
+	public static Task WaitDestroy(this Task t, Object target, float timeout, Action onTimeout)
+	{
+		return t.WaitWhile(() => target != null, timeout, onTimeout);
 	}
 
 	/// <summary>
@@ -118,6 +190,14 @@
 		t.Start(new CoroutineRunner(context));
 	}
 
+	/// <summary>
+	/// 時間切れの例外を投げる。待ちルーチンの中から呼び、そのタスクのエラーにする。
+	/// </summary>
+	private static void ThrowTimeout(string wait, float timeout)
+	{
+		throw new TimeoutException(wait + " が " + timeout + " 秒以内に終わりませんでした");
+	}
+
 	private static IEnumerator Delay(float seconds)
 	{
 		var until = Time.time + seconds;
@@ -135,6 +215,21 @@
 		}
 	}
 
+	private static IEnumerator WaitWhileRoutine(Func<bool> condition, float timeout, Action onTimeout)
+	{
+		var until = Time.time + timeout;
+		while (condition())
+		{
+			// 条件を先に見るので、期限のフレームで条件が崩れていれば時間切れにしない
+			if (Time.time >= until)
+			{
+				onTimeout();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private static IEnumerator WaitWhileRoutine(Func<bool> condition)
 	{
 		while (condition())
